Once the owned-unit list is parsed, a caller who wants one particular unit by its unique ID (unit_id) has to walk the whole list. So does a caller who wants to know how many copies of a master unit (mst_unit_id) the player owns. The test data deliberately holds several copies of masters 13, 14 and 25, and nothing answers those questions directly. The response should offer lookup by unique ID and by master ID, built from the same units that end up in the unit list. The existing list, count and parse result should stay exactly as they are.

Today `DeserializeResponse` reads `unit_count` into `unitCount` and builds a fresh `unitList`. For each element under the "unit" key it creates a `UnitData`, adding the ones that deserialize to the list and stopping at the first one that does not. The response offers nothing beyond the raw `UnitList` and `UnitCount` properties. Any question about a specific unit becomes a linear search written again at every call site. That includes "is unit 21 still owned" and "how many of master 25 do I hold". The test data makes the need concrete: unique IDs 1 to 25, with master 13 repeated four times, master 14 four times and master 25 five times.

The gap is not that the list is hard to read. The file knows two natural keys for a unit and offers neither: `UnitUniqueID` and `UnitID`, printed as "unit_id" and "mst_unit_id". The parse loop already visits every unit exactly once, so that is the place to record them.

I will keep two lookups next to `unitList`. One maps unique ID to unit. The other maps master ID to a list of every owned copy. I will key both by `long`. `GetUnitJson` takes the unique ID as `long` and the master ID as `int`. A `long` key accepts either without a cast, so the code compiles whichever integral type `UnitData` actually uses for these members. The public methods take `long uniqueId` and `int masterId`, matching the parameter types `GetUnitJson` already uses for the same values.

The lookups are rebuilt in the same spot where the list is replaced, right before the "unit" key is examined. The existing comment says a fresh list is made on each call so a second parse never appends to earlier entries. The same must hold for the lookups. Otherwise a unit from an earlier parse would stay findable after the list no longer holds it. That comment is extended to cover the lookups too.

Units are registered right after `unitList.Add(unit)`, through a small protected helper. Only units whose own `DeserializeResponse` returned true are indexed, so the lookups mirror the list exactly. When the first bad element breaks the loop, the units before it stay in the list, as the comment there already says. They also stay in the lookups. I rewrite that comment so it does not suggest the partial state is limited to `UnitList`.

Duplicate unique IDs need a decision. The server should not send them, but nothing here rejects them, and the list keeps both entries. I do not want the parse to start failing or dropping units over this, because that would change what `UnitList` and the return value give today. So the unique-ID map keeps the first unit seen and ignores later ones. The master-ID map still receives every copy. `GetUnit` therefore returns the earliest entry, which matches what a linear search from the front would find. The per-master count still equals the number of list entries with that master ID.

An alternative is to compute answers on demand, with a loop over `unitList` inside each method. That is simpler, but it repeats the scan for every query. It also splits the file's idea of which units it owns between the parse and the queries. Building the maps during the parse ties them to the same success test that decides list membership. A drawback is that `UnitList` hands out the live list. A caller that edits it afterwards will not see the change in the lookups. I state in the doc comments that the lookups reflect the last parse rather than pretend otherwise. Keeping the property as it is matters, because `DataManager.SetUnitList` iterates `response.UnitList` and passes it to `AddUnits`, and that must keep working unchanged.

The master query returns a new list each time, never the list stored in the map. Otherwise a caller who removes an element from the result would silently corrupt the lookup. When no copy is owned it returns an empty list rather than null, so callers can iterate without a check. `GetUnit` returns null when the ID is unknown, which is the usual "not found" answer for a reference type. `ContainsUnit` and `GetUnitCountOfMasterId` cover the frequent yes/no and count questions without building a list.

Take the test data as the first example. Under the present lines, finding unique ID 21 means scanning until the twenty-first element, and counting master 25 means scanning all twenty-five. Under the new lines, `GetUnit(21)` returns that element directly, and its master ID is 25. `GetUnitCountOfMasterId(13)` gives 4, as does 14. Master 25 gives 5, each master from 1 to 12 gives 1, and an unused master such as 99 gives 0. `GetUnitsOfMasterId(25)` yields the units with unique IDs 21 to 25 in that order. Insertion follows list order, so the copies keep the server's order. I add a line to the test-data comment recording these counts, so the expectations sit next to the data that produces them.

A second example shows the edge behaviour. Suppose "unit" holds a valid element with master 5 and unique ID 7, the same element again, and then an element that is not a dictionary. The list ends with two units. The parse returns false, probably because `UnitData.DeserializeResponse` fails on the null from the `as` cast. The third element never gets indexed. `GetUnit(7)` returns the first of the two. `GetUnitCountOfMasterId(5)` returns 2, and `GetUnitsOfMasterId(5)` returns both.

The error path needs no extra work. When `ResultCode` is NG the method returns before the list is replaced, and so also before the lookups are replaced. The lookups keep whatever they held, exactly like `unitList` does. For a fresh response that means the empty maps from the field initialisers. If "unit" is present but not a list, or the key is missing, the maps are still freshly emptied. That matches the empty list in those cases.

Nothing else moves. `UnitCount` is still taken as sent and never compared with the list. In the test data it stays 20 while 25 units are parsed, and the lookups are based on the parsed units, not that number. `OutputText` keeps its exact format, since the debug dump is not the place to expose the new queries. The return value of `DeserializeResponse` is unchanged in every case, because registering a unit cannot fail. `HTTPConnection` still requests the response through `RetryRequest<UnitListResponse>` and receives the same object with more to ask of it.

A test should pin down several things. It should check the counts per master on the test data, and that `GetUnit` finds each of IDs 1 to 25 and returns null for 26. A second parse on the same instance should leave no trace of the first. A duplicated unique ID should resolve to the first entry while both copies are counted. After a failing element, the lookups should hold exactly the units in the list. Editing the list returned by `GetUnitsOfMasterId` should not change later answers.

@@ -16,6 +16,16 @@
 	/// </summary>
 	protected List<UnitData> unitList = new List<UnitData>();
 	
+	/// <summary>
+	/// 固有ID(unit_id)からユニットへの索引
+	/// </summary>
+	protected Dictionary<long, UnitData> unitByUniqueId = new Dictionary<long, UnitData>();
+	
+	/// <summary>
+	/// マスターID(mst_unit_id)ごとの所持ユニット一覧
+	/// </summary>
+	protected Dictionary<long, List<UnitData>> unitsByMasterId = new Dictionary<long, List<UnitData>>();
+	
 	///	<summary>
 	///	ユニットリスト件数
 	///	</summary>
@@ -26,13 +36,65 @@
 	///	</summary>
 	public List<UnitData> UnitList { get { return this.unitList; } }
 	
+	/// <summary>
+	/// Returns the unit with the given unique ID (unit_id), or null when no parsed unit has it.
+	/// When the same unique ID was sent twice, the first one in the list is returned.
+	/// The lookups reflect the last parse; later changes to UnitList are not seen here.
+	/// </summary>
+	public UnitData GetUnit(long uniqueId)
+	{
+		UnitData unit;
+		if (this.unitByUniqueId.TryGetValue(uniqueId, out unit))
+		{
+			return unit;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Whether a unit with the given unique ID (unit_id) was parsed.
+	/// </summary>
+	public bool ContainsUnit(long uniqueId)
+	{
+		return this.unitByUniqueId.ContainsKey(uniqueId);
+	}
+	
+	/// <summary>
+	/// Returns every owned copy of the given master unit (mst_unit_id), in list order.
+	/// The result is a new list, so changing it does not touch this response. It is empty
+	/// when no copy is owned.
+	/// </summary>
+	public List<UnitData> GetUnitsOfMasterId(int masterId)
+	{
+		List<UnitData> units;
+		if (this.unitsByMasterId.TryGetValue(masterId, out units))
+		{
+			return new List<UnitData>(units);
+		}
+		return new List<UnitData>();
+	}
+	
+	/// <summary>
+	/// Number of owned copies of the given master unit (mst_unit_id), zero when none is owned.
+	/// </summary>
+	public int GetUnitCountOfMasterId(int masterId)
+	{
+		List<UnitData> units;
+		if (this.unitsByMasterId.TryGetValue(masterId, out units))
+		{
+			return units.Count;
+		}
+		return 0;
+	}
+	
 	public UnitListResponse()
 	{
 	}
 	
 	/// <summary>
 	/// A missing unit_count is read as zero, but a missing "unit" key fails. UnitCount is taken as
-	/// sent and never compared with UnitList.Count.
+	/// sent and never compared with UnitList.Count. The unique-ID and master-ID lookups are rebuilt
+	/// from the same units that go into UnitList.
 	/// </summary>
 	public override bool DeserializeResponse(Dictionary<string, object> dic)
 	{
@@ -46,8 +108,11 @@
 		{
 			this.unitCount = 0;
 		}
-		// A fresh list on each call, so parsing again never appends to earlier entries.
+		// A fresh list and fresh lookups on each call, so parsing again never appends to earlier
+		// entries or leaves units of an earlier parse findable.
 		this.unitList = new List<UnitData>();
+		this.unitByUniqueId = new Dictionary<long, UnitData>();
+		this.unitsByMasterId = new Dictionary<long, List<UnitData>>();
 		if (dic.ContainsKey("unit"))
 		{
 			IList unitIlist = dic["unit"] as IList;
@@ -64,11 +129,13 @@
 					if (unit.DeserializeResponse(unitObj as Dictionary<string, object>))
 					{
 						unitList.Add(unit);
+						AddToLookups(unit);
 					}
 					else
 					{
 						// The first bad element stops the loop. Units parsed before it stay in
-						// UnitList, so a false result can still leave a partial list.
+						// UnitList and in the lookups, so a false result can still leave a partial
+						// list that can be searched.
 						isSuccess = false;
 						break;
 					}
@@ -80,6 +147,25 @@
 			isSuccess = false;
 		}
 		return isSuccess;
+	}
+	
+	/// <summary>
+	/// Registers a parsed unit in the unique-ID and master-ID lookups. A repeated unique ID keeps
+	/// the unit that came first, while every copy is still counted under its master ID.
+	/// </summary>
+	protected void AddToLookups(UnitData unit)
+	{
+		if (!this.unitByUniqueId.ContainsKey(unit.UnitUniqueID))
+		{
+			this.unitByUniqueId.Add(unit.UnitUniqueID, unit);
+		}
+		List<UnitData> units;
+		if (!this.unitsByMasterId.TryGetValue(unit.UnitID, out units))
+		{
+			units = new List<UnitData>();
+			this.unitsByMasterId.Add(unit.UnitID, units);
+		}
+		units.Add(unit);
 	}
 	
 	public override string OutputText()
@@ -125,7 +211,8 @@
 		json.Add("error_cd", string.Empty);
 		json.Add("unit_count", 20);
 		// Unique IDs run from 1 to 25. Master IDs 13, 14 and 25 repeat, which gives several copies
-		// of the same unit.
+		// of the same unit. GetUnitCountOfMasterId gives 4 for 13 and 14, 5 for 25 and 1 for each of
+		// the master IDs 1 to 12.
 		List<object> list = new List<object>();
 		list.Add (GetUnitJson (1, 1));
 		list.Add (GetUnitJson (2, 2));
